The in-game map panel slides out of sight and back with a fixed offset that is added on every hide and subtracted on every show, so it only lands in the right place if hides and shows strictly alternate. Two hides in a row push it twice as far down. A hide that arrives during the short delay before an animated show does not stop that show, so the panel can slide back up and switch the map overlay on after it was hidden. Hiding and showing should always bring the panel to the same two resting positions, whatever the order or timing of the requests.

Today HideAllElements and ShowAllElements move the panel relative to wherever it happens to be. The hide adds hidePos to transform.position, either at once or as the target of an iTween.MoveTo. The show subtracts it, either at once or inside the StartShowElements coroutine after a 0.1 second real-time wait. The comment on hidePos already admits the consequence: calls must alternate, and two hides in a row leave the panel 500 units down.

The animated show makes this worse because its target is worked out late. The coroutine reads transform.position only after its wait, so whatever happened in that tenth of a second feeds into the target. Nothing cancels the coroutine either. If a hide comes in during the wait, the hide starts its own slide down, and then the coroutine wakes up, takes the half-moved position, subtracts hidePos from it and slides the panel up. Its oncomplete calls ShowIndicators, so the map overlay is placed on a panel that the last request said should be hidden.

Take hidePos as (0, -250, 0) and a panel that sits at y = 0 when shown. Two non-animated hides in a row currently give y = -250 and then y = -500, and a following show only brings it back to -250, so it stays off screen for good. A hide, then an animated show, then an animated hide within 0.1 seconds currently leaves the panel at some point below 0 but above -250, depending on how far the second hide's slide got before the coroutine woke, with the overlay switched on. The panel ends up neither shown nor hidden.

What I want instead is two fixed resting points: a shown position and that position plus hidePos. Every hide targets the second and every show targets the first, so the order of calls cannot make the panel drift. I keep hidePos exactly as it is, since it still describes the distance between the two points, and only rewrite its comment.

The shown position has to come from somewhere. I do not know for sure whether the panel is laid out in the scene in its shown or hidden pose, or which call reaches it first, so I do not want to hard-code either. I take it from the first request instead, using a small PanelState that starts as Unknown. If the first request is a hide, the panel is taken to be standing where it is shown, so shownPosition is its current position. If the first request is a show, it is taken to be hidden, so shownPosition is the current position minus hidePos. That is what the old arithmetic already assumed for a first call, so a caller that alternates correctly sees exactly the same positions as before: first hide to -250, then show to 0, and so on.

I considered recording the position in Start instead. But Start may run after the owner already sends its first hide, and it would tie the result to the order of Unity's callbacks. Taking the anchor lazily on the first request avoids both problems. The state also records what was last asked for, though the positions no longer depend on it once the anchor is fixed.

The second part is cancelling movement that is still under way. Before either request moves the panel, a new private StopPanelMovement stops the StartShowElements coroutine and any move tween on the panel's own object. To stop the coroutine by name I start it with StartCoroutine("StartShowElements") rather than with the enumerator. The string form is the one StopCoroutine(string) can cancel, and it works on the older Unity API this class uses throughout. For the tween I call iTween.Stop(gameObject, "move"). It only matches move tweens on the panel object itself, so the fade loop that HighLightAnimation and HighLightAnimation2 run on backHighLight is untouched, since that tween probably lives on the highlight's own object. A show tween stopped halfway never fires its oncomplete, which is fine, because the request that stopped it decides what happens to the overlay next.

A broader iTween.Stop on the whole object would be shorter. But other code, probably the parent's InGameButtonsNew, might tween the panel in other ways, and I do not want a hide to kill a scale or fade it does not own. Restricting the stop to moves keeps the change to the one thing this class animates.

With the coroutine, the target of the animated show is now shownPosition rather than a position derived after the wait. Hiding works the same way: the non-animated hide sets transform.position to shownPosition + hidePos, and the animated hide tweens to that point. If the panel already stands at the hidden point, the animated hide starts no tween at all. Vector3 inequality in Unity is approximate, which is what I want for a position that a tween has just finished writing.

For the animated show I keep the existing timing and contract. It still waits 0.1 seconds of real time, still slides for elementsHideTime with ignoretimescale, and still ends in ShowIndicators by name on this object. If the panel is already at shownPosition when the wait ends, for instance after a second animated show, the coroutine calls ShowIndicators directly and skips a zero-length tween. The caller still gets the overlay back after an animated show.

Some behaviour stays as it is on purpose. HideAllElements still dismisses an open options overlay and still calls HideIndicators every time, even if the panel was already hidden. ShowAllElements still refreshes the CP and medal labels, the intel pack icon and the objective dimming at once on every call. A show without animation still does not call ShowIndicators. Its comment says so, and ShowIndicators is public, so a caller that needs the overlay probably places it itself. Changing that is outside this task.

Edge cases I thought about: hide, then show, then hide again before the show's wait has elapsed now ends with the panel at -250 and the overlay off, because the second hide stops the coroutine before it can tween. A show arriving halfway through a hide slide stops that slide and restarts the show from the current position toward 0. If the object is deactivated in the middle of a slide, its coroutine dies with it. Since every new request recomputes its target from the anchor rather than from a flag, nothing is left stuck. One remaining assumption is that the panel's parent does not itself move between requests, because shownPosition is a world position. For an overlay menu rendered by an ortho camera that is probably true.

The file header and the hidePos comment both describe the old sliding and the need to alternate, so both get rewritten. The comments inside the show path are extended to say why the coroutine is started by name and what happens when the panel is already in place.

A test should pin down the following. Two non-animated hides leave the panel at shownPosition + hidePos, not twice the offset. An alternating sequence that starts with a hide gives the same positions as before. An alternating sequence that starts with a show also gives the same positions as before. And an animated show followed by a hide inside the 0.1 second wait never tweens upward and ends hidden, with no ShowIndicators call.

@@ -1,8 +1,10 @@
 /*
  * Drives the in-game map screen. On Start it reads the level number from the tagged settings
  * object, loads that level's map texture, fills the legend and mission labels, and shows the intel
- * pack's CP price. The panel is hidden and shown by sliding it by hidePos. The map overlay, held
- * by the Map component on the Features object, is switched off while the panel moves and placed
+ * pack's CP price. The panel is hidden and shown by sliding it between its shown position, taken
+ * from where it stands at the first hide or show, and that position plus hidePos; a repeated hide
+ * or show leaves it in place, and a new request cancels a slide still under way. The map overlay,
+ * held by the Map component on the Features object, is switched off while the panel moves and placed
  * over the map texture again after an animated show finishes. The close, intel pack, info, options
  * and real-money buttons share one real-time cooldown stamp, which is set after a failed purchase
  * or an info popup.
@@ -80,10 +82,26 @@
 
     private GameObject features;
     /// <summary>
-    /// Added on hide and subtracted on show, so calls must alternate: two hides in a row leave the
-    /// panel 500 units down.
+    /// Offset from the shown position of the panel to its hidden position.
     /// </summary>
     private readonly Vector3 hidePos = new Vector3(0f, -250f, 0f);
+
+    /// <summary>
+    /// Where the panel was last asked to be. Unknown until the first hide or show, which also
+    /// fixes shownPosition.
+    /// </summary>
+    private enum PanelState
+    {
+        Unknown,
+        Shown,
+        Hidden
+    }
+    private PanelState panelState = PanelState.Unknown;
+    /// <summary>
+    /// Position of the panel when shown; the hidden position is this plus hidePos. Every slide
+    /// targets one of these two points, so the panel cannot drift however the calls are ordered.
+    /// </summary>
+    private Vector3 shownPosition = Vector3.zero;
 
     Camera renderCam;
 
@@ -345,15 +363,32 @@
 
     public void HideAllElements(bool useAnimation)
     {
+        // The first request decides the shown position: a panel asked to hide is taken to be
+        // standing where it is shown.
+        if (panelState == PanelState.Unknown)
+        {
+            shownPosition = transform.position;
+        }
+
+        // A show that is still waiting or sliding is cancelled, so it cannot carry the panel back
+        // up after this hide.
+        StopPanelMovement();
+
+        Vector3 hiddenPosition = shownPosition + hidePos;
         if (useAnimation)
         {
-            // ignoretimescale lets the slide run even while the time scale is zero.
-            iTween.MoveTo(gameObject, iTween.Hash("position", transform.position + hidePos, "time", elementsHideTime, "ignoretimescale", true));
-        }
-        else
-        {
-            transform.position += hidePos;
-        }
+            // ignoretimescale lets the slide run even while the time scale is zero. A panel that is
+            // already hidden gets no tween.
+            if (transform.position != hiddenPosition)
+            {
+                iTween.MoveTo(gameObject, iTween.Hash("position", hiddenPosition, "time", elementsHideTime, "ignoretimescale", true));
+            }
+        }
+        else
+        {
+            transform.position = hiddenPosition;
+        }
+        panelState = PanelState.Hidden;
 
         // An open options overlay is dismissed together with the panel.
         if (optionsLiteLogic != null)
@@ -366,16 +401,28 @@
     
     public void ShowAllElements(bool useAnimation)
     {
+        // A panel asked to show before any hide is taken to be standing at its hidden position,
+        // so the first show still moves it up by hidePos.
+        if (panelState == PanelState.Unknown)
+        {
+            shownPosition = transform.position - hidePos;
+        }
+
+        // A hide slide or an earlier show that is still under way is cancelled first.
+        StopPanelMovement();
+
         if (useAnimation)
         {
             // The animated show defers to a coroutine, and ShowIndicators is called only when its
-            // tween completes; a show without animation does not call ShowIndicators here.
-            StartCoroutine(StartShowElements());
-        }
-        else
-        {
-            transform.position -= hidePos;
-        }
+            // tween completes; a show without animation does not call ShowIndicators here. The
+            // coroutine is started by name so that StopPanelMovement can cancel it.
+            StartCoroutine("StartShowElements");
+        }
+        else
+        {
+            transform.position = shownPosition;
+        }
+        panelState = PanelState.Shown;
 
         // The counters, the purchased icon and the objective dimming are refreshed at once on
         // every show, not after the slide.
@@ -394,8 +441,27 @@
             yield return 0;
         }
         // On completion iTween sends ShowIndicators by name to this object, so the overlay
-        // rectangle is measured with the panel at its final position.
-        iTween.MoveTo(gameObject, iTween.Hash("position", transform.position - hidePos, "time", elementsHideTime, "ignoretimescale", true, "oncomplete", "ShowIndicators", "oncompletetarget", transform.gameObject));
+        // rectangle is measured with the panel at its final position. A panel already standing
+        // there skips the tween and places the overlay at once.
+        if (transform.position == shownPosition)
+        {
+            ShowIndicators();
+            yield break;
+        }
+        iTween.MoveTo(gameObject, iTween.Hash("position", shownPosition, "time", elementsHideTime, "ignoretimescale", true, "oncomplete", "ShowIndicators", "oncompletetarget", transform.gameObject));
+    }
+
+    /// <summary>
+    /// Cancels a pending animated show and any slide of the panel that is still running, leaving
+    /// the panel wherever it stands; the next slide starts from there. A stopped show never fires
+    /// its oncomplete, so ShowIndicators is not called for it.
+    /// </summary>
+    private void StopPanelMovement()
+    {
+        StopCoroutine("StartShowElements");
+        // Only move tweens on the panel itself are stopped; the fade on the back highlight runs on
+        // its own object and keeps going.
+        iTween.Stop(gameObject, "move");
     }
 
     public void UpdateCPamount()
